The level-complete popup cannot be configured on its own. Its links and icon images always come from the menu popup's node, so the promotion shown after a level can never differ from the one on the menu, and the same images are fetched twice. Add support for a separate level-complete node in the ad config, used when present, while configs without it keep today's shared behaviour. The config lookups are also long repeated chains, which is how this copy came about. Bring them to one consistent form without changing any value read.

Every config value in this class is read with the same chain: xmlDoc.SelectNodes("gameconfigs/" + name)[0].Attributes.GetNamedItem(attr).Value. It appears in readDataToVariables for the game entry, publisher, MoreGames, mg1 or mg2 and AdDelay nodes. It appears in ReadPopupData for every popup attribute, in showMenuAd for the mpad links and images, and in LoadMarketURL. Optional nodes add a second chain with .Count>0 in front of it.

ReadPopupData is where this repetition causes real harm. It builds three AdDetails objects. MenuPopup gets twelve attributes from gameconfigs/menupopup. LevelCompletePopup then gets the same twelve attributes, and all twelve lookups still name gameconfigs/menupopup. LevelFailPopup reads four attributes from gameconfigs/levelfailpopup. The comment there describes it accurately: the level-complete popup gets the same links and images as the menu popup and downloads them a second time. A config author has no way to give the level-complete screen a different set of games. The look of the code hides this, because the twelve level-complete lines look like a separate block even though they name the menu node.

I want the level-complete popup to read a levelcompletepopup node when the config has one, and to fall back to menupopup when it does not. Configs already on the server or bundled in Resources probably have no such node. For them nothing may change: the same URLs land in LevelCompletePopup and saveLevelCompleteTextures downloads the same images. The fallback works per node, not per attribute. If a levelcompletepopup node exists, it must carry every attribute, just as menupopup must today. Quietly mixing attributes from two nodes would make a half-filled node very hard to diagnose.

To make this readable, and so that the next popup cannot be copied the same way, I am introducing two small private static helpers next to readXml. configValue(node, attribute) returns the attribute of the first gameconfigs child with that name. hasConfigNode(node) stands in for the .Count>0 checks. The body of configValue is the same chain that stands today: SelectNodes, then indexer [0], then Attributes, then GetNamedItem, then Value. So a missing node or attribute still throws where it did before, and the rule that readDataToVariables stops at a missing required value still holds. Both helpers are static because xmlDoc is static, and every reader here uses that shared document.

On top of configValue, a readPopupNode helper fills one AdDetails from one node. It always reads leftlinkto, rightlinkto, lefticonlinkto and righticonlinkto. A withExtraIcons flag adds left1linkto, right1linkto, thirdlinkto, third1linkto and the four matching icon image attributes. I keep the order of the original reads. The link attributes come first, left, right, left1, right1, third, third1, and the icon images follow in the same order. For the level-fail popup the flag is false, which matches its current four lookups exactly. The popup is passed by ref. That way the field itself is filled regardless of whether AdDetails is a class or a struct, and I don't have to rely on which it is.

ReadPopupData keeps its existing structure. All three objects are still created first, so a throw partway through still leaves fresh popups rather than stale ones. The menu popup is read and saveMenuTextures starts immediately after it. The level-complete node is chosen with hasConfigNode("levelcompletepopup"), read, and saveLevelCompleteTextures starts. Then the level-fail popup is read and its coroutine starts. The texture coroutines themselves stay as they are. They read URLs from the popup fields, so they pick up whatever node the URLs came from. I considered letting the fallback case reuse the menu textures instead of downloading them again. I decided against it: it would make the level-complete textures the same objects as the menu ones and tie their arrival to the menu download. That is a separate decision, and the comment still says openly that the fallback downloads twice.

Here is an example. The config has menupopup with leftlinkto="m" and levelcompletepopup with leftlinkto="c". Today LevelCompletePopup.LeftIconURL ends up "m", because the levelcompletepopup node is never consulted. With the new reading it becomes "c", and MenuPopup.LeftIconURL stays "m". With a config that has no levelcompletepopup node, both are "m" before and after, and both coroutines fetch the menu's lefticonlinkto image.

The remaining readers move to the helpers without any change in meaning. For the game entry, configValue("g"+AdIDs.Xml_ID,"st") builds the same path as before. With Xml_ID 7 that is gameconfigs/g7, as the summary of readDataToVariables says. The popupst, popupstLeft, popupstRight, publisher name, MoreGames url and need, and the optional Promo code follow the same pattern. bool.Parse stays around the need value, so text that is not true or false still throws as the comment says.

The portrait and landscape choice for the more-games links collapses into one node name: "mg1" when AdIDs.IsPortraitGame is true and "mg2" otherwise. linkto and exitlinkto are then read from that node. The comment above it, that portrait games use mg1 and all others use mg2, stays accurate. The AdDelay check becomes hasConfigNode("AdDelay"). The seconds value is still parsed with the invariant culture.

In showMenuAd, the eight ADD fields keep their pairing: ADD1 is linkto with img2, ADD2 is linkto1 with img3, ADD3 is linkto2 with img4, and ADD4 is linkto3 with img5. They are still refreshed before the isMenuAdShown check. The portrait img1 read and the four landscape branches keyed on PlayerPrefs.GetInt("mpad") keep their conditions. Only the lookup expression changes, so an mpad value outside 0 to 3 still leaves MenuAdImageURL as it was. LoadMarketURL keeps its branches and its PlayerPrefs.SetInt progression of 1, 2, 3, then back to 0. It still starts LoadNextLevel(0) before OpenURL.

The file header says ReadPopupData starts icon downloads for three popups. I am extending it to say that each popup is read from its own node and that the level-complete popup falls back to the menu popup's node. The comment inside ReadPopupData that claimed the level-complete popup always reads menupopup would become false, so I am rewriting it to describe the conditional choice.

Callers see only one difference, and only for configs that contain a levelcompletepopup node. Publisher name, promo code, NeedMoreGames, AppodealData, AdmobXmlData, the menu ad flags, the menu ad texture and the market link flow are read from the same attributes as before. The results for the primary, backup and local config paths are unchanged, and so are the exceptions thrown for missing required values. GetAdDetails and SaveAdDetails read the EditorDetails document through their own local xmlDoc, not the shared gameconfigs document. They stay on their own lookups, because configValue is tied to gameconfigs.

A test should use a config with distinct menupopup and levelcompletepopup values. It should assert that LevelCompletePopup carries the level-complete links and icon URLs while MenuPopup keeps the menu ones. A second config without the node should give equal URLs in both, as today. A third case should confirm that LevelFailPopup still fills only the left and right links and images and leaves the third and second-row fields unset. The existing assertions on publisher, promo code and menu ad data cover the rest of the rewritten lookups, because each one now goes through configValue.

@@ -4,7 +4,9 @@
  * fields. LoadXMLData then fetches the main config from XML_Url, falling back to Backup_XML_Url
  * and then to a bundled resource, and keeps it in the static xmlDoc. readDataToVariables copies
  * the values for the game entry chosen by AdIDs.Xml_ID into public fields, ReadPopupData starts
- * icon downloads for three popups, and showMenuAd may download and display a full-screen menu ad.
+ * icon downloads for three popups, each read from its own node (the level-complete popup falls
+ * back to the menu popup's node when the config has none), and showMenuAd may download and
+ * display a full-screen menu ad.
  * The scene change comes from LoadNextLevel, started when no menu ad is shown, when its image
  * fails to load, or by CloseMenuAd and LoadMarketURL once it is shown.
  */
@@ -173,6 +175,24 @@
 		}
 	}
 	/// <summary>
+	/// True when xmlDoc has at least one gameconfigs child with this name; used for optional nodes.
+	/// </summary>
+	private static bool hasConfigNode(string node)
+	{
+		return xmlDoc.SelectNodes("gameconfigs/"+node).Count>0;
+	}
+	
+	/// <summary>
+	/// Value of one attribute of the first gameconfigs child with this name. For example,
+	/// configValue("mg1","exitlinkto") gives the exitlinkto attribute of gameconfigs/mg1. A missing
+	/// node or attribute throws, so required values still stop the reading where they are missing.
+	/// </summary>
+	private static string configValue(string node, string attribute)
+	{
+		return xmlDoc.SelectNodes("gameconfigs/"+node)[0].Attributes.GetNamedItem(attribute).Value;
+	}
+	
+	/// <summary>
 	/// Set once the menu ad image has loaded; a later showMenuAd call then stops before downloading
 	/// it again.
 	/// </summary>
@@ -187,20 +207,20 @@
 	{
 		
 		//READ DATA
-		CurrentIDInfo = xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("st").Value;
+		CurrentIDInfo = configValue("g"+AdIDs.Xml_ID,"st");
 		
 		//POPUP XML DATA
-		CurrentIDPopupInfo =xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupst").Value;
-		CurrentIDLeftPopupInfo =xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupstLeft").Value;
-		CurrentIDRightPopupInfo =xmlDoc.SelectNodes("gameconfigs/g"+AdIDs.Xml_ID)[0].Attributes.GetNamedItem("popupstRight").Value;
-		PublisherName = xmlDoc.SelectNodes("gameconfigs/publisher")[0].Attributes.GetNamedItem("name").Value;
-		MoreGamesPackageName = xmlDoc.SelectNodes("gameconfigs/MoreGames")[0].Attributes.GetNamedItem("url").Value;
+		CurrentIDPopupInfo =configValue("g"+AdIDs.Xml_ID,"popupst");
+		CurrentIDLeftPopupInfo =configValue("g"+AdIDs.Xml_ID,"popupstLeft");
+		CurrentIDRightPopupInfo =configValue("g"+AdIDs.Xml_ID,"popupstRight");
+		PublisherName = configValue("publisher","name");
+		MoreGamesPackageName = configValue("MoreGames","url");
 		// bool.Parse accepts only "true" or "false" in any letter case; any other text throws.
-		NeedMoreGames= bool.Parse(xmlDoc.SelectNodes("gameconfigs/MoreGames")[0].Attributes.GetNamedItem("need").Value);
-		
-		if(xmlDoc.SelectNodes("gameconfigs/Promo").Count>0)
-		{
-			PromoCode = xmlDoc.SelectNodes("gameconfigs/Promo")[0].Attributes.GetNamedItem("code").Value;
+		NeedMoreGames= bool.Parse(configValue("MoreGames","need"));
+		
+		if(hasConfigNode("Promo"))
+		{
+			PromoCode = configValue("Promo","code");
 		}
 		Debug.Log("current id info : "+CurrentIDInfo+" :: "+PromoCode);
 		// For example, "1_abc_def_0" turns the menu ad on, sets AppodealData to "abc" and
@@ -222,20 +242,15 @@
 			IsNoAdsButton=true;
 		}
 		// Portrait games use the mg1 node, and all others use mg2.
-		if(AdIDs.IsPortraitGame){
-			MoreGamesURL =xmlDoc.SelectNodes("gameconfigs/mg1")[0].Attributes.GetNamedItem("linkto").Value;
-			ExitPageURL =xmlDoc.SelectNodes("gameconfigs/mg1")[0].Attributes.GetNamedItem("exitlinkto").Value;
-		}else
-		{
-			MoreGamesURL =xmlDoc.SelectNodes("gameconfigs/mg2")[0].Attributes.GetNamedItem("linkto").Value;
-			ExitPageURL =xmlDoc.SelectNodes("gameconfigs/mg2")[0].Attributes.GetNamedItem("exitlinkto").Value;
-		}
+		string moreGamesNode = AdIDs.IsPortraitGame ? "mg1" : "mg2";
+		MoreGamesURL =configValue(moreGamesNode,"linkto");
+		ExitPageURL =configValue(moreGamesNode,"exitlinkto");
 		
 		// AdDelay is optional. Its "seconds" value is written with a dot, whatever the device's
 		// number format.
-		if(xmlDoc.SelectNodes("gameconfigs/AdDelay").Count>0)
-		{
-			string time =xmlDoc.SelectNodes("gameconfigs/AdDelay")[0].Attributes.GetNamedItem("seconds").Value;
+		if(hasConfigNode("AdDelay"))
+		{
+			string time =configValue("AdDelay","seconds");
 			AdIDs.AdDelayTime = float.Parse(time, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
@@ -259,6 +274,35 @@
 	public AdDetails LevelFailPopup;
 	public AdDetails LevelCompletePopup;
 	
+	/// <summary>
+	/// Copies the links and icon image URLs of one gameconfigs popup node into popup. The left and
+	/// right icons are always read; withExtraIcons also reads the third icon and the second row
+	/// (left1, right1, third1). A missing attribute throws, like every other required lookup.
+	/// Taken by reference, so the popup field itself is filled.
+	/// </summary>
+	private static void readPopupNode(ref AdDetails popup, string node, bool withExtraIcons)
+	{
+		popup.LeftIconURL =configValue(node,"leftlinkto");
+		popup.RightIconURL =configValue(node,"rightlinkto");
+		if(withExtraIcons){
+			popup.LeftIcon1URL =configValue(node,"left1linkto");
+			popup.RightIcon1URL =configValue(node,"right1linkto");
+			
+			popup.ThirdIconURL =configValue(node,"thirdlinkto");
+			popup.ThirdIcon1URL =configValue(node,"third1linkto");
+		}
+		
+		popup.LeftIconTextureURL =configValue(node,"lefticonlinkto");
+		popup.RightIconTextureURL =configValue(node,"righticonlinkto");
+		if(withExtraIcons){
+			popup.LeftIcon1TextureURL =configValue(node,"lefticon1linkto");
+			popup.RightIcon1TextureURL =configValue(node,"righticon1linkto");
+			
+			popup.thirdIconTextureURL =configValue(node,"thirdiconlinkto");
+			popup.thirdIcon1TextureURL =configValue(node,"thirdicon1linkto");
+		}
+	}
+	
 	public void ReadPopupData(){
 		
 		// New objects each call, so textures from an earlier call are dropped.
@@ -266,57 +310,21 @@
 		this.LevelCompletePopup = new AdDetails();
 		this.LevelFailPopup = new AdDetails();
 		
-		MenuPopup.LeftIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-		MenuPopup.RightIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-		MenuPopup.LeftIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("left1linkto").Value;
-		MenuPopup.RightIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("right1linkto").Value;
-		
-		MenuPopup.ThirdIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdlinkto").Value;
-		MenuPopup.ThirdIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("third1linkto").Value;
-		
-		
-		MenuPopup.LeftIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-		MenuPopup.RightIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
-		MenuPopup.LeftIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticon1linkto").Value;
-		MenuPopup.RightIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticon1linkto").Value;
-		
-		MenuPopup.thirdIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdiconlinkto").Value;
-		MenuPopup.thirdIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdicon1linkto").Value;
+		readPopupNode(ref MenuPopup,"menupopup",true);
 		
 		// Starts at once and runs alongside the other two texture coroutines; the menu popup URLs
 		// above are already set.
 		StartCoroutine(saveMenuTextures());
 		
-		
-		// Read from the menupopup node, so it gets the same links and images as MenuPopup and
-		// downloads them a second time.
-		LevelCompletePopup.LeftIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-		LevelCompletePopup.RightIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-		LevelCompletePopup.LeftIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("left1linkto").Value;
-		LevelCompletePopup.RightIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("right1linkto").Value;
-		
-		LevelCompletePopup.ThirdIconURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdlinkto").Value;
-		LevelCompletePopup.ThirdIcon1URL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("third1linkto").Value;
-		
-		
-		LevelCompletePopup.LeftIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-		LevelCompletePopup.RightIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
-		LevelCompletePopup.LeftIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("lefticon1linkto").Value;
-		LevelCompletePopup.RightIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("righticon1linkto").Value;
-		
-		LevelCompletePopup.thirdIconTextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdiconlinkto").Value;
-		LevelCompletePopup.thirdIcon1TextureURL =xmlDoc.SelectNodes("gameconfigs/menupopup")[0].Attributes.GetNamedItem("thirdicon1linkto").Value;
+		// Read from the levelcompletepopup node when the config has one. Without it the menupopup
+		// node is read, so it gets the same links and images as MenuPopup and downloads them a
+		// second time.
+		string levelCompleteNode = hasConfigNode("levelcompletepopup") ? "levelcompletepopup" : "menupopup";
+		readPopupNode(ref LevelCompletePopup,levelCompleteNode,true);
 		StartCoroutine(saveLevelCompleteTextures());
 		
-		
-		
-		
 		// The level-fail popup has only a left and a right icon.
-		LevelFailPopup.LeftIconURL =xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("leftlinkto").Value;
-		LevelFailPopup.RightIconURL =xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("rightlinkto").Value;
-		
-		LevelFailPopup.LeftIconTextureURL =xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("lefticonlinkto").Value;
-		LevelFailPopup.RightIconTextureURL =xmlDoc.SelectNodes("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem("righticonlinkto").Value;
+		readPopupNode(ref LevelFailPopup,"levelfailpopup",false);
 		
 		StartCoroutine(saveLevelFailTextures());
 		
@@ -439,17 +447,17 @@
 	private IEnumerator showMenuAd()
 	{
 		
-		ADD1URL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto").Value;
-		ADD1textureURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img2").Value;
-		
-		ADD2URL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto1").Value;
-		ADD2textureURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img3").Value;
-		
-		ADD3URL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto2").Value;
-		ADD3textureURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img4").Value;
-		
-		ADD4URL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto3").Value;
-		ADD4textureURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img5").Value;
+		ADD1URL =configValue("mpad","linkto");
+		ADD1textureURL =configValue("mpad","img2");
+		
+		ADD2URL =configValue("mpad","linkto1");
+		ADD2textureURL =configValue("mpad","img3");
+		
+		ADD3URL =configValue("mpad","linkto2");
+		ADD3textureURL =configValue("mpad","img4");
+		
+		ADD4URL =configValue("mpad","linkto3");
+		ADD4textureURL =configValue("mpad","img5");
 		
 		// On a repeat call the ADD fields are refreshed, but nothing is downloaded and no scene
 		// load is started here.
@@ -458,7 +466,7 @@
 		}
 		
 		if(AdIDs.IsPortraitGame){
-			MenuAdImageURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img1").Value;
+			MenuAdImageURL =configValue("mpad","img1");
 		}
 		else{
 			
@@ -466,19 +474,19 @@
 			// img2. LoadMarketURL moves this counter forward on each click.
 			if(PlayerPrefs.GetInt("mpad")==0)
 			{
-				MenuAdImageURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img2").Value;
+				MenuAdImageURL =configValue("mpad","img2");
 			}
 			else if(PlayerPrefs.GetInt("mpad")==1)
 			{
-				MenuAdImageURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img3").Value;
+				MenuAdImageURL =configValue("mpad","img3");
 			}
 			else if(PlayerPrefs.GetInt("mpad")==2)
 			{
-				MenuAdImageURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img4").Value;
+				MenuAdImageURL =configValue("mpad","img4");
 			}
 			else if(PlayerPrefs.GetInt("mpad")==3)
 			{
-				MenuAdImageURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("img5").Value;
+				MenuAdImageURL =configValue("mpad","img5");
 			}
 		}
 		
@@ -506,22 +514,22 @@
 	{
 		if(PlayerPrefs.GetInt("mpad")==0)
 		{
-			marketURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto").Value;
+			marketURL =configValue("mpad","linkto");
 			PlayerPrefs.SetInt("mpad",1);
 		}
 		else if(PlayerPrefs.GetInt("mpad")==1)
 		{
-			marketURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto1").Value;
+			marketURL =configValue("mpad","linkto1");
 			PlayerPrefs.SetInt("mpad",2);
 		}
 		else if(PlayerPrefs.GetInt("mpad")==2)
 		{
-			marketURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto2").Value;
+			marketURL =configValue("mpad","linkto2");
 			PlayerPrefs.SetInt("mpad",3);
 		}
 		else if(PlayerPrefs.GetInt("mpad")==3)
 		{
-			marketURL =xmlDoc.SelectNodes("gameconfigs/mpad")[0].Attributes.GetNamedItem("linkto3").Value;
+			marketURL =configValue("mpad","linkto3");
 			PlayerPrefs.SetInt("mpad",0);
 		}
 
